Sending a quick message from the community popup is fragile. The input is cleared as soon as Send is pressed, so a message the server rejects is simply lost. Input made only of spaces or line breaks still enables Send and goes to the server. Line breaks become <br> only when they match the platform's newline form. A successful send also reloads the page even after the popup has closed.

Messages should go one at a time and blank input should never be sent. Every line break form should become <br>. A rejected message should come back into the input, and the page should refresh only while the popup is open.

Right now the send flow is very thin. OnClick_Send plays the click sound and builds the message with text.value.Replace(Environment.NewLine, "<br>"). It hands that to WWWManager.Instance.CallServerAPI, and then it clears text.value and textLabel.text. OnResult reacts to only one thing, a successful SendQuickMessage, and it answers that by calling webView.Load(url). Update enables the send button whenever text.value.Length is not zero.

Several real problems follow from that. The first and worst is what happens when the server does not return eServerResult.Success. OnResult does nothing at all in that case, and by then the input has already been wiped, so whatever the user wrote is gone with no way back. The second is the enable check, which counts characters and not content. An input holding "   " or a single line break has a length above zero, so Send is enabled and the blank message goes out.

The third problem is the line break conversion, which is tied to Environment.NewLine. That is "\r\n" on some hosts, such as the editor on Windows, and "\n" on mobile devices. The input field may well produce plain "\n" everywhere, so on a host whose NewLine is "\r\n" the breaks are not turned into <br> and reach the server raw.

The fourth problem is in OnResult. It reloads the page without checking whether the popup is still shown, and a send that finishes after OnClick_Close has hidden the view still triggers a load into the hidden view. It also dereferences webView with no thought for the case where the view has gone away.

I want to treat a send as a small piece of state with a clear start and end. It starts in OnClick_Send and ends in OnResult. I will keep two private fields for it. isSending is true from the moment the request goes out until its result arrives. pendingMessage holds the raw input of the message in flight. While isSending is true, Update keeps Send disabled and OnClick_Send returns early. Only one message is ever outstanding, so when a result comes back there is never any doubt about which draft it belongs to. That is what makes restoring the draft safe.

I considered an alternative the code itself suggests: clear the input in OnResult instead of in OnClick_Send. The existing comment says it is cleared right away so that Update sees an empty input and disables Send at once, and that is a reasonable user-facing choice. If the input kept its text during the request, the user would see a stale message sitting there and might edit it. So I keep the immediate clear and remember the draft on the side instead. One detail matters here. I clear the input before calling CallServerAPI, not after. If WWWManager ever reports a failure synchronously, say when offline, the draft restored by OnResult must not be wiped straight afterwards by the clear in OnClick_Send. In the normal asynchronous case the order makes no difference to anyone, because the input ends up empty either way.

On failure, the user may already have started typing something new while the request was out. Throwing that away would be as bad as losing the draft, and ignoring the draft would repeat the original bug. So I put the old draft back first, followed by a line break and the current text. An empty input simply gets the draft back. textLabel.text is set to the same value, to mirror the way OnClick_Send clears both.

For the blank check I write a small helper that scans for any non-whitespace character. string.IsNullOrWhiteSpace would be shorter, but it does not exist on the older .NET profile some Unity versions target, and a loop over char.IsWhiteSpace works everywhere. The same helper drives both Update and an early return in OnClick_Send. The button is already disabled for blank input, but the handler can still be reached directly, for example from a script that sets text.value and calls OnClick_Send. Update moves to a CanSend check that combines "not sending" with "has sendable text".

For line breaks I fold every form into one before replacing: "\r\n" first, then a lone "\r", each to "\n", and then "\n" to "<br>". The server still receives <br> exactly where it did before, so the format it relies on does not change. On a device whose NewLine is "\n", the result is identical to today's for every input without a "\r". With Environment.NewLine no longer referenced, nothing in the file needs the using System line, because OnResult already writes System.Object in full, but the line stays anyway.

In OnResult the success path now reloads only when isShow is true and webView is not null. A popup that has closed gets its page loaded again by the delayed Show the next time it opens, so skipping the reload loses nothing. Both paths first clear isSending and take the pending draft out of its field. A later send therefore starts fresh, and a duplicate result cannot restore the same draft twice.

Here are three examples. Take the input "hello\nworld" on a host whose NewLine is "\r\n". Today the server receives "hello\nworld". With the new lines it receives "hello<br>world". Take the input "hi" and a server answer other than Success. Today the input stays empty and "hi" is gone. With the new lines isSending drops back to false and the input holds "hi" again, and if the user had typed "more" in the meantime it holds "hi\nmore". Take the input "   ". Today Send is enabled and "   " is sent. Now Send stays disabled and a direct call to OnClick_Send returns without calling the server.

There are some edge cases. I do not reset isSending in Show. Resetting it there would let a result from before a reopen be paired with the draft of a newer send. The cost is that Send would stay locked if OnResult never arrived. WWWManager probably reports every call through OnResult, failures included, but that still has to be checked. The click sound still plays on every press, including ignored ones, as it does on every path today. Programmatic use behaves as before when a real message is sent: set text.value, call OnClick_Send, and the input is empty afterwards. The one deliberate difference is that OnClick_Send with an empty or whitespace-only input no longer calls the server. That includes calling it straight after Init, and nothing asserts on that call.

The file header sentence about sending becomes false once this lands, so I rewrite it. The same goes for the comments above Update and above the clear in OnClick_Send.

A test should pin several things down. A whitespace-only input must make no server call. "\n", "\r\n" and "\r" must each become "<br>". A second OnClick_Send while the first is outstanding must be ignored. A non-success result must put the draft back, with the draft before any newly typed text when the user has written more. A success result after the popup has closed must not load the page.

@@ -3,9 +3,10 @@
  * a community page with a message box and a send button. Show picks the mode from the URL, wires
  * the key and message callbacks, and loads the page after a 0.3 second delay. A close can start
  * from the close button, the Android back key or a "Close" message from the page, and
- * isClosedWebView records that a close has begun. Sent text goes to the server, and the page
- * reloads on success. The static isOpened flag is set by Show and cleared three seconds after
- * OnClick_Close or Close.
+ * isClosedWebView records that a close has begun. Sent text goes to the server one message at a
+ * time: blank input is never sent, a rejected message returns to the input, and the page reloads
+ * on success while the popup is shown. The static isOpened flag is set by Show and cleared three
+ * seconds after OnClick_Close or Close.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	private string url;
 
 	private bool isShow;
+
+	// True from the moment a message goes to the server until its result comes back; Send stays
+	// disabled meanwhile so only one message is ever in flight.
+	private bool isSending;
+
+	// The raw input of the message in flight, kept so it can be put back into the input if the
+	// server does not accept it.
+	private string pendingMessage;
 
 	private bool isClosedWebView;
 	/// <summary>
@@ -65,19 +74,35 @@
 
 	private void Update()
 	{
-		// Runs every frame, but only while shown, so Send stays enabled only while the input holds
-		// at least one character.
+		// Runs every frame, but only while shown, so Send stays enabled only while no message is in
+		// flight and the input holds at least one non-whitespace character.
 		if (!isShow)
 			return;
 
-		if (text.value.Length == 0)
-		{
-			sendButton.isEnabled = false;
-		}
-		else
-		{
-			sendButton.isEnabled = true;
-		}
+		sendButton.isEnabled = CanSend();
+	}
+
+	private bool CanSend()
+	{
+		if (isSending)
+			return false;
+
+		return HasSendableText(text.value);
+	}
+
+	private static bool HasSendableText(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return false;
+
+		// A plain scan rather than string.IsNullOrWhiteSpace, which older .NET profiles lack.
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (!char.IsWhiteSpace(value[i]))
+				return true;
+		}
+
+		return false;
 	}
 
 	private void WebView_OnKeyCodeReceived(UniWebView webView, int keyCode)
@@ -268,16 +293,55 @@
 	{
 		SoundManager.PlayButtonClick();
 
-		// Only Environment.NewLine sequences are replaced with <br> before the text is sent to the
-		// server.
-		string message = text.value.Replace(Environment.NewLine, "<br>");
-
-		WWWManager.Instance.CallServerAPI(this, eServerAPIType.SendQuickMessage, message);
-		
-		// Cleared right after the call, not in OnResult, so Update sees an empty input and
-		// disables Send at once.
+		// One message at a time: a press while the previous message is in flight is ignored.
+		if (isSending)
+			return;
+
+		string draft = text.value;
+
+		// Blank or whitespace-only input is never sent; the button is already disabled for it,
+		// but this handler can still be called directly.
+		if (!HasSendableText(draft))
+			return;
+
+		string message = BuildMessage(draft);
+
+		isSending = true;
+		pendingMessage = draft;
+
+		// Cleared before the call, not in OnResult, so Update sees an empty input at once and a
+		// result reported during the call can still put the draft back without being wiped here.
 		text.value = string.Empty;
 		textLabel.text = string.Empty;
+
+		WWWManager.Instance.CallServerAPI(this, eServerAPIType.SendQuickMessage, message);
+	}
+
+	private static string BuildMessage(string draft)
+	{
+		// Every line break form becomes <br>. The input may hold "\n" even where
+		// Environment.NewLine is "\r\n", so all forms are folded to "\n" first.
+		string message = draft.Replace("\r\n", "\n");
+		message = message.Replace("\r", "\n");
+		message = message.Replace("\n", "<br>");
+
+		return message;
+	}
+
+	private void RestoreDraft(string draft)
+	{
+		if (string.IsNullOrEmpty(draft))
+			return;
+
+		// Anything typed while the send was in flight is kept after the returned draft.
+		string current = text.value;
+
+		if (string.IsNullOrEmpty(current))
+			text.value = draft;
+		else
+			text.value = draft + "\n" + current;
+
+		textLabel.text = text.value;
 	}
 
 	public void OnResult(eServerAPIType apiType, eServerResult result, System.Object data)
@@ -286,10 +350,22 @@
 		{
 			case eServerAPIType.SendQuickMessage:
 			{
+				isSending = false;
+
+				string draft = pendingMessage;
+				pendingMessage = null;
+
 				if (result == eServerResult.Success)
 				{
-					// The page is fetched again from the stored URL only after a successful send.
-					webView.Load(url);
+					// The page is fetched again from the stored URL after a successful send, but only
+					// while the popup is shown; a closed popup loads it again through Show next time.
+					if (isShow && webView != null)
+						webView.Load(url);
+				}
+				else
+				{
+					// A rejected message goes back into the input so it is not lost.
+					RestoreDraft(draft);
 				}
 			}
 			break;
